The forum tests check that replies and edits get the right redirect and land in the right place in the tree, but barely look at what the messages say. Every reply made by the tests carries the same text, so no check can tell one reply's text from another's. A refused edit that was stored anyway, or a message wiped by an edit sent through the wrong forum, could pass unnoticed. Tests should be able to give each reply its own text, and should confirm that pages show the right texts, that refused edits change nothing, and that accepted edits replace the old text.

The `Reply` helper posts a fixed `richeditor:text=body`, while the thread post just above it already escapes a text it is given. So every reply in the suite says "body", and a page holding several replies shows the same word for each. The tests can compare ids and levels, but they cannot say whose text is on the page. That is the root of the gap, and it shows in three tests that make claims about content.

The clearest case is the refused edit in the reply-and-edit test. One string, `edit`, is posted first by bob, who must be refused, and then by dave, who may edit message 2. The page is read only after dave's post. If bob's post answered with the access error but still stored "new text", the final page would contain exactly what the assertions look for, because dave sends the same words a moment later. The redirect alone does not prove that the message was left alone.

The cross-forum test has a similar hole. Its comment says that Staff's message keeps its text, but the only check on the page after the foreign edit is that it does not contain "gone". A message whose text was blanked satisfies that, and so does a page without any message text. The paging checks in the tree test have the milder form of the problem: they pin "1:0 2:1" and "4:2 3:1", but nothing ties the text to the page that holds the message.

I want `Reply` to take an optional last argument for the text, with "body" as its default. Existing calls then send what they send today, since escaping "body" gives "body". A required parameter would force every call to invent a text it does not care about. Placing it after the user matches the optional position and leaves the current argument order alone.

Edits are written out by hand as raw form strings in two tests, with the same fields each time: an empty `repto`, a filled `msgid` and a tick of 1. Since I need to vary and check these texts, I prefer one small `Edit` helper beside `Reply` that returns the redirect the same way. It keeps the tick of 1, and it escapes subject and text like its neighbour. "new text" therefore travels as `new%20text` instead of `new+text`, and "Re: edited" as `Re%3A%20edited`. Both are ordinary encodings of the same characters in a form body, and `Reply` already sends its subjects in this way.

For the refused edit, dave's reply gets the text "dave agrees". After bob's attempt I read the page and expect "dave agrees" to be there and "new text" to be absent. Under the present checks a wrongly stored edit by bob passes; with the extra read it fails at once. After dave's own edit I expect "new text" and no "dave agrees", which also catches an edit that adds to the message instead of replacing it.

In the tree test the replies a, b and c get the texts "text of a", "text of b" and "text of c". With a page size of 2, page 0 holds messages 1 and 2, so it must show the text of a and neither of the others; page 1 holds 4 and 3, so it must show those of c and b but not a. One trap sits right below: the thread list is expected to show 5 views, one for each `Show` call. Fetching a page again for the text checks would make that number wrong, so I keep each of the two paged responses in a variable and check it several times.

In the cross-forum test carol's reply says "secret reply". After bob's edit through Lobby, Staff's page must still contain that text and the subject "Re: plans", besides not containing "gone". The word "secret" also makes the earlier leak check on the thread page cover the reply as well as the starter. I leave the result of bob's foreign edit unchecked, as it is now, because what matters there is the stored message. All the new texts are plain letters and spaces, so HTML escaping on the page should not affect the comparisons.

@@ -154,12 +154,20 @@
 			"&subject=" + Uri.EscapeDataString(subject) + "&richeditor:text=" + Uri.EscapeDataString(text), user));
 	}
 
-	private string Reply(int forum, int thread, int repto, string subject, string user)
-	{
-		// repto names the message being answered, and an empty msgid makes this a new reply. Edits
-		// elsewhere send msgid with repto empty instead.
+	private string Reply(int forum, int thread, int repto, string subject, string user, string text = "body")
+	{
+		// repto names the message being answered, and an empty msgid makes this a new reply. Edit
+		// sends msgid with repto empty instead.
 		return Location(Post("/forum/message/write", "forumid=" + forum + "&threadid=" + thread + "&repto=" + repto + "&msgid=&tick=" +
-			DateTime.Now.Ticks + "&subject=" + Uri.EscapeDataString(subject) + "&richeditor:text=body", user));
+			DateTime.Now.Ticks + "&subject=" + Uri.EscapeDataString(subject) + "&richeditor:text=" + Uri.EscapeDataString(text), user));
+	}
+
+	private string Edit(int forum, int thread, int msgid, string subject, string text, string user)
+	{
+		// msgid names the message to change. Subject and text are both sent anew, and the redirect
+		// target is returned as in Reply.
+		return Location(Post("/forum/message/write", "forumid=" + forum + "&threadid=" + thread + "&repto=&msgid=" + msgid +
+			"&tick=1&subject=" + Uri.EscapeDataString(subject) + "&richeditor:text=" + Uri.EscapeDataString(text), user));
 	}
 
 	/// <summary>The ids of the thread rows of a thread list page, in order.</summary>
@@ -284,9 +292,9 @@
 			NewThread(f, "tree", "bob");
 			int t = Threads(Get("/forum/thread/list?forumid=" + f))[0];
 			// 1 starter; 2 and 3 reply to 1; 4 replies to 2.
-			Reply(f, t, 1, "a", "carol");
-			Reply(f, t, 1, "b", "dave");
-			Reply(f, t, 2, "c", "bob");
+			Reply(f, t, 1, "a", "carol", "text of a");
+			Reply(f, t, 1, "b", "dave", "text of b");
+			Reply(f, t, 2, "c", "bob", "text of c");
 			// view=0 lists the messages flat in id order, all at level 0. Views 1 and 2 walk the
 			// reply tree depth first, so 4, the reply to 2, comes before 3.
 			Assert.Equal("1:0 2:0 3:0 4:0", Messages(Show(f, t, null, "&view=0")));
@@ -294,8 +302,17 @@
 			Assert.Equal("1:0 2:1 4:2 3:1", Messages(Show(f, t, null, "&view=2")));
 			// Paging cuts the tree order, not the id order: with size 2, page 0 holds 1 and 2, and
 			// page 1 holds 4 and 3.
-			Assert.Equal("1:0 2:1", Messages(Show(f, t, null, "&view=1&page=0&pagesize=2")));
-			Assert.Equal("4:2 3:1", Messages(Show(f, t, null, "&view=1&page=1&pagesize=2")));
+			string page0 = Show(f, t, null, "&view=1&page=0&pagesize=2");
+			string page1 = Show(f, t, null, "&view=1&page=1&pagesize=2");
+			Assert.Equal("1:0 2:1", Messages(page0));
+			Assert.Equal("4:2 3:1", Messages(page1));
+			// Each page shows the texts of its own messages only.
+			Assert.Contains("text of a", page0);
+			Assert.DoesNotContain("text of b", page0);
+			Assert.DoesNotContain("text of c", page0);
+			Assert.DoesNotContain("text of a", page1);
+			Assert.Contains("text of b", page1);
+			Assert.Contains("text of c", page1);
 			// The row shows 5, matching the five Show calls above, and 3, matching the three
 			// replies.
 			Assert.Contains("<td>5</td><td>3</td>", Get("/forum/thread/list?forumid=" + f));
@@ -312,7 +329,7 @@
 			NewThread(f, "bob's", "bob");
 			int t = Threads(Get("/forum/thread/list?forumid=" + f))[0];
 			Assert.Equal("/forum?errmsg=You have no access to this.", Reply(f, t, 1, "no", "carol"));
-			Assert.Equal("/forum/thread/list?forumid=" + f, Reply(f, t, 1, "Re: yes", "dave"));
+			Assert.Equal("/forum/thread/list?forumid=" + f, Reply(f, t, 1, "Re: yes", "dave", "dave agrees"));
 			// bob answers dave's reply inside his own thread.
 			Assert.Equal("/forum/thread/list?forumid=" + f, Reply(f, t, 2, "Re: Re: mine", "bob"));
 			Assert.Equal("1:0 2:1 3:2", Messages(Show(f, t)));
@@ -321,15 +338,19 @@
 			// filled in.
 			string form = Get("/forum/message/write?forumid=" + f + "&threadid=" + t + "&msgid=2", "dave");
 			Assert.Contains("name=\"subject\" value=\"Re: yes\"", form);
-			string edit = "forumid=" + f + "&threadid=" + t + "&repto=&msgid=2&tick=1&subject=Re:+edited&richeditor:text=new+text";
 			// bob owns the thread but not message 2, and he lacks MOD for EditOthersMessages, so
-			// he is refused. dave may edit his own message.
-			Assert.Equal("/forum?errmsg=You have no access to this.", Location(Post("/forum/message/write", edit, "bob")));
-			Assert.Equal("/forum/thread/list?forumid=" + f, Location(Post("/forum/message/write", edit, "dave")));
+			// he is refused and the message keeps its text. dave may edit his own message.
+			Assert.Equal("/forum?errmsg=You have no access to this.", Edit(f, t, 2, "Re: edited", "new text", "bob"));
 			string page = Show(f, t);
+			Assert.Contains("dave agrees", page);
+			Assert.DoesNotContain("new text", page);
+			Assert.Equal("/forum/thread/list?forumid=" + f, Edit(f, t, 2, "Re: edited", "new text", "dave"));
+			page = Show(f, t);
 			// The edited message names its author as user@domain.
 			Assert.Contains("<b>Re: edited</b> by dave@example.com", page);
+			// The new text replaces the old one.
 			Assert.Contains("new text", page);
+			Assert.DoesNotContain("dave agrees", page);
 		}
 	}
 
@@ -390,15 +411,18 @@
 			int staff = MakeForum("Staff", "HaveForumAccess=MOD", "ViewForum=MOD");
 			int lobby = MakeForum("Lobby");
 			NewThread(staff, "plans", "carol", "secret plan");
-			Reply(staff, 1, 1, "Re: plans", "carol");
+			Reply(staff, 1, 1, "Re: plans", "carol", "secret reply");
 			NewThread(lobby, "hello", "bob");
 			// Thread 1 (messages 1, 2) is in Staff, thread 2 (message 3) in Lobby, where bob may delete and edit every message.
 			Assert.DoesNotContain("secret", Show(lobby, 1, "bob"));
 			Assert.DoesNotContain("secret", Get("/forum/message/write?forumid=" + lobby + "&threadid=2&msgid=1", "bob"));
 			// The edit of message 2 is posted through Lobby. Staff's message keeps its text, and
 			// the later delete through Lobby leaves Staff's tree whole.
-			Post("/forum/message/write", "forumid=" + lobby + "&threadid=2&repto=&msgid=2&tick=1&subject=mine&richeditor:text=gone", "bob");
-			Assert.DoesNotContain("gone", Show(staff, 1, "carol"));
+			Edit(lobby, 2, 2, "mine", "gone", "bob");
+			string plans = Show(staff, 1, "carol");
+			Assert.DoesNotContain("gone", plans);
+			Assert.Contains("Re: plans", plans);
+			Assert.Contains("secret reply", plans);
 			Get("/forum/message/action?cmd=delete&mid=2&fid=" + lobby, "bob");
 			Assert.Equal("1:0 2:1", Messages(Show(staff, 1, "carol")));
 
